The code in ItemsCaster that fills the search field is harder to follow than the job it does. The filling loop steps its own index backwards when no place comes back, and picking a template runs through a flag and two checks, one of which can never reject anything the other would let through. Please simplify this so that the rules for retrying, choosing targets and rejecting templates can be read directly. Nothing may change for callers: same number of items, same targets first, same order of random draws, and the same list from ItemsToFind.

CreateNewField fills the field in a for loop over i, but i is not a plain counter. When no place comes back, the else branch does i-- so that the loop's own i++ lands on the same number again. The result is correct, but a reader has to combine the loop header, the else branch and the comment explaining the decrement to learn something simple: keep going until enough items are on the field. I want the loop condition to say that itself.

The number the loop tracks already exists elsewhere. Every successful round adds exactly one item to itemsOnField and a failed round adds none, so if that list is empty at the start, i always equals its Count at the top of a round. Looping while itemsOnField.Count is below amountOfItems therefore gives the same rounds without a second count to keep in step. A round without a place can simply continue, and the happy path loses a level of nesting.

This does make the loop depend on the list being empty on entry, which the old index did not. The present code only calls ClearOldGame when the count is above zero, so the list is empty either way provided ClearOldGame empties it, as its name and use here suggest; that is the one thing outside these lines worth confirming. I prefer to call it unconditionally, with a short comment saying the loop counts on it. On a first field there is nothing to remove, so the guard probably only saves a walk over an empty list, while hiding the condition that now matters.

The target rule moves with the counter. Today the test is i < itemToFindAmount, made after the item is added but with the index from before. After the Add, the count is i + 1, so the equivalent test is itemsOnField.Count <= itemToFindAmount. The switch from less-than to less-or-equal is the easiest place to slip here. I could test the size of itemsToFind instead, but that would tie the rule to what AddItemToFind does internally, and the count of placed items is enough.

Take amountOfItems 15 and itemToFindAmount 4, and suppose the third round gets no place. Today i is 2, drops to 1 and returns to 2, and the next successful round places the third item with 2 < 4, so it is a target. In the new loop the count stays at 2 after the failed round, becomes 3 after the next success, and 3 <= 4 marks the same item. The fifth item is a decoy both ways: 4 < 4 is false today, and 5 <= 4 is false afterwards. With itemToFindAmount 0, the first item gives 0 < 0 and 1 <= 0, both false, so no target appears.

GetRandomValidItem has a similar shape problem. It starts validItem at null, keeps a notPerfect flag, and spends an if on switching the flag off. Since at least one draw is always needed, a do loop that draws and then tests says the same thing without the flag. The number of draws per accepted template is unchanged.

The two checks it calls overlap. IsFindItem asks whether the drawn object itself is among the targets, yet the comment in HasValidSprite explains that targets are instantiated copies while candidates are templates, so a reference match is not expected at all. Even if one occurred, an object shares its sprite id with itself, and HasValidSprite would reject it anyway. IsFindItem is private and adds no rule of its own, so I would remove it rather than merely tidy it.

HasValidSprite can then become a single return. Its null test on itemsToFind protects nothing, because IsFindItem already calls Contains on that list first, and CreateNewField creates the list when it is null before any template is drawn. Exists also expresses the question better than Find followed by a comparison with null. With a target of sprite id 7 in the list, a template with id 7 makes both versions return false, and one with id 9 and no match returns true in both. The comment about comparing ids stays, because it explains why references are the wrong thing to compare.

Some things I leave alone on purpose. The template is still drawn before the place, so a failed round still consumes a template draw; swapping them would alter the random sequence. If every available template shares a sprite id with a target, the search still never ends, as today. Giving up instead would be a change in behaviour, not a simplification. ItemsToFind also keeps its contract, including the lazy creation of the list, since Minigame11Step1 sets itemToFindAmount, calls CreateNewField and then takes that list.

A test should pin the observable rules: the field ends with amountOfItems items, the first itemToFindAmount of them are the targets, no two targets share a sprite id, and no decoy shares one with a target. It should also build a second field on the same component, because that is where a list left uncleared would now show up as too few new items. A round with no place is worth forcing too, if the random list can be made to return null.

@@ -66,9 +66,8 @@
 	}
 
 	public void CreateNewField () {
-		if(itemsOnField.Count > 0) {
-			ClearOldGame();
-		}
+		// Leaves itemsOnField empty; the filling loop below counts on that.
+		ClearOldGame();
 
 		if(itemsToFind == null) {
 			itemsToFind = new List<ItemBehaviour>();
@@ -83,68 +82,42 @@
 
 		// Targets are chosen first. Every later pick is checked against them, so decoys never
 		// share a sprite id with a target, and the targets differ from each other.
-		for(int i=0;i < amountOfItems; i++) {
+		while(itemsOnField.Count < amountOfItems) {
 			ItemBehaviour itemPrefab = GetRandomValidItem();
-			FindItemPlace itemPlace;
+			FindItemPlace itemPlace = randomNormalItemPlaceList.GetAny();
 
-			itemPlace = randomNormalItemPlaceList.GetAny();
-			// If no place is returned, i is decremented and the same index is tried again.
-			if(itemPlace != null) {
-				ItemBehaviour item = CreateNewItem(itemPrefab, itemPlace);
+			// Without a place nothing is added to the field, so the round is tried again.
+			if(itemPlace == null) {
+				continue;
+			}
 
-				itemsOnField.Add(item);
+			ItemBehaviour item = CreateNewItem(itemPrefab, itemPlace);
+			itemsOnField.Add(item);
 
-				// With 15 items and 4 to find, indices 0 to 3 become the targets.
-				if(i < itemToFindAmount) {
-					AddItemToFind(item);
-				}
-			} else {
-				i--;
+			// With 15 items and 4 to find, the first 4 on the field become the targets.
+			if(itemsOnField.Count <= itemToFindAmount) {
+				AddItemToFind(item);
 			}
 		}
 		
 	}
 
 	private ItemBehaviour GetRandomValidItem() {
-		ItemBehaviour validItem = null;
+		ItemBehaviour validItem;
 
-		bool notPerfect = true;
-
-		// The loop repeats until a random template passes both checks, so it returns only once a
-		// suitable template is drawn.
-		while(notPerfect) {
+		// The loop repeats until a random template passes the sprite check, so it returns only
+		// once a suitable template is drawn.
+		do {
 			validItem = randomItemList.GetAny();
-
-			if(!IsFindItem(validItem) && HasValidSprite(validItem)) {
-				notPerfect = false;
-			}
-		}
+		} while(!HasValidSprite(validItem));
 
 		return validItem;
 	}
 
-	private bool IsFindItem(ItemBehaviour item) {
-		bool findItem = false;
-
-		if(itemsToFind.Contains(item)) {
-			findItem = true;
-		}
-
-		return findItem;
-	}
-
 	private bool HasValidSprite(ItemBehaviour item) {
-		bool validSprite = true;
-
-		if(itemsToFind != null) {
-			// Compares sprite ids, not references, because the targets are instantiated copies
-			// while the candidates are templates.
-			if(itemsToFind.Find( (finditem) => item.GetSpriteId() == finditem.GetSpriteId()) != null) {
-				validSprite = false;
-			}
-		}
-
-		return validSprite;
+		// Compares sprite ids, not references, because the targets are instantiated copies
+		// while the candidates are templates.
+		return !itemsToFind.Exists( (finditem) => item.GetSpriteId() == finditem.GetSpriteId());
 	}
 
 	private void AddItemToFind(ItemBehaviour item) {
